Hotkeys that use the Windows key, such as "Win+Alt+H" or "Windows+Shift+Z", can never be registered today. Register quietly returns false for them, as if another program held the combination. The reason given in the code, that Windows offers no modifier flag for the Windows key, is wrong: the platform has one. Users who put such a combination in their settings lose that hotkey with no explanation. Windows-key hotkeys should register like any other combination. They should fail only when Windows itself refuses them, for example because the system reserves that combination.

Register passes the text to TryParse. TryParse lets KeyGestureConverter turn a string such as "Alt+H" into a KeyGesture. It then maps the gesture's ModifierKeys onto the MOD_* bits that RegisterHotKey expects. Alt, Control and Shift each get a bit. Any gesture whose Modifiers include ModifierKeys.Windows is rejected outright, and the comment says this is because no MOD_* constant stands for the Windows key. That premise is false. RegisterHotKey accepts MOD_WIN, value 0x0008, beside MOD_ALT (0x0001), MOD_CONTROL (0x0002) and MOD_SHIFT (0x0004). So the rejection is a bug, and the comment above it is the bug's justification.

The converter already parses such strings. ModifierKeysConverter accepts "Win" and "Windows" as names for ModifierKeys.Windows, and KeyGesture treats Windows as a real modifier when it checks whether a letter key has one. A string like "Win+Alt+H" therefore reaches the rejection line as a valid gesture and is thrown away there. The fix is to treat Windows like the other three modifiers: drop it from the rejection and OR in a Windows bit when the flag is set.

The file gets its MOD_* values from NativeMethods. That class probably has no MOD_WIN today, since the comment would hardly claim otherwise if it did. I would rather not reach into another file for this one fix, so I give the manager its own private constant for the Windows modifier, 0x0008, with a short comment saying what it is for. It sits next to the other fields and is combined with the NativeMethods flags the same way they are combined with each other. The null check on the gesture stays, because the converter can still return something that is not a KeyGesture.

Now take "Win+Alt+H". Today TryParse sees Modifiers = Windows | Alt, returns false, and Register returns false without consuming anything, not even an id. With the fix, modifiers become MOD_ALT | MOD_WIN = 0x0009 and vk is 0x48 for H. Register then calls RegisterHotKey with 0x0009 | MOD_NOREPEAT and the id, and binds the action if Windows agrees. "Alt+H" is not affected: it still yields modifiers 0x0001 and vk 0x48, as before.

Windows reserves many Windows-key combinations for itself, such as Win+L or Win+D. RegisterHotKey refuses those, so Register returns false for them. That is the path Register already documents for a refused combination, and the other hotkeys stay bound. I mention the reservation in the Register summary so a caller is not surprised when a plausible combination comes back false. I also give a Windows-key example in the class summary, so the supported format is clear from the top.

Nothing else depends on the Windows case. WndProc looks actions up by id only, so it does not care which modifiers were used. Dispose unregisters by id as well. The application registers its four hotkeys from settings strings and ignores the boolean result. A settings value that used the Windows key used to leave that hotkey dead, and it now works. Every string that registered before still produces the same modifier bits and virtual key, so existing settings behave the same.

I considered rewriting the Windows key as some other modifier, or adding a separate registration path for it. Both would change what the user asked for and would add code that has nothing to do with the bug. Mapping the flag onto the bit Windows defines for it is the smallest change that is correct.

A test should parse "Win+Alt+H" and "Windows+Shift+F5" and expect modifier bits 0x0009 and 0x000C. It should also check that "Alt+H" and "Ctrl+Shift+Z" keep 0x0001 and 0x0006. A text such as "Win+Bogus" should still fail to parse. The registration call itself needs a live window, so that part is better checked by hand: bind a free Windows-key combination, press it, and confirm the action runs.

@@ -8,7 +8,7 @@
 namespace MouseFocusPro.Services
 {
     /// <summary>
-    /// Registers global hotkeys such as "Alt+H" on a window's handle and runs the bound action
+    /// Registers global hotkeys such as "Alt+H" or "Win+Shift+H" on a window's handle and runs the bound action
     /// when Windows sends WM_HOTKEY for it.
     /// </summary>
     public sealed class HotkeyManager : IDisposable
@@ -17,6 +17,9 @@
         private readonly HwndSource _source;
         private readonly Dictionary<int, Action> _actions = new();
         private int _nextId = 1;
+
+        // RegisterHotKey's flag for the Windows key; it sits beside MOD_ALT, MOD_CONTROL and MOD_SHIFT.
+        private const uint MOD_WIN = 0x0008;
 
         /// <summary>The window must already be shown, since its handle is needed.</summary>
         public HotkeyManager(Window window)
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Returns false, and binds nothing, when the text does not parse or Windows refuses the
-        /// combination (another program holds it); the other hotkeys are unaffected.
+        /// combination (another program holds it, or Windows reserves it, as with many Win+ keys);
+        /// the other hotkeys are unaffected.
         /// </summary>
         public bool Register(string hotkey, Action action)
         {
@@ -47,12 +51,12 @@
             // The converter throws on unknown key names and on keys that need a modifier.
             try { gesture = new KeyGestureConverter().ConvertFromInvariantString(hotkey) as KeyGesture; }
             catch { return false; }
-            // No MOD_* constant stands for the Windows key, so such a hotkey cannot be registered.
-            if (gesture == null || gesture.Modifiers.HasFlag(ModifierKeys.Windows)) return false;
+            if (gesture == null) return false;
 
             if (gesture.Modifiers.HasFlag(ModifierKeys.Alt)) modifiers |= NativeMethods.MOD_ALT;
             if (gesture.Modifiers.HasFlag(ModifierKeys.Control)) modifiers |= NativeMethods.MOD_CONTROL;
             if (gesture.Modifiers.HasFlag(ModifierKeys.Shift)) modifiers |= NativeMethods.MOD_SHIFT;
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Windows)) modifiers |= MOD_WIN;
             vk = (uint)KeyInterop.VirtualKeyFromKey(gesture.Key);
             return true;
         }
